The converting data source cannot be safely retargeted once it is built. The source can never be replaced. Replacing the converter is half-done: a dynamic old converter keeps triggering value-change notifications, while a dynamic new one is ignored. Listeners are not told that the converted value has changed, and a display format set earlier is not given to the new converter. Both the source and the converter should be replaceable at runtime. Notifications should follow the current objects only, an assigned display format should carry over, and listeners should hear about the swap.

Today the constructor wires everything by hand. It subscribes `Source_ValueChange` to the source's `ValueChange`. It subscribes an anonymous lambda to `SetError`. It subscribes `Source_DisplayFormatUpdated` when the source is an `IValueDisplayProvider`, and `Converter_Changed` when the converter is an `IDynamicValueConverter`. None of these subscriptions is ever undone. For the `SetError` lambda, nothing could undo it anyway, because the delegate is not kept anywhere.

The source is held only in a private field, and no member exposes or replaces it. The `Converter` property has a setter, but it only assigns the field. After `Converter = b` on an instance built with a dynamic converter `a`, two things go wrong. First, `a` stays subscribed, so every `ConverterUpdated` from `a` still reaches `Converter_Changed` and raises `ValueChange`, even though `a` no longer affects any value. Second, `b` is never subscribed, so its `ConverterUpdated` is silently dropped and consumers keep stale converted values.

There is a quieter problem too. `GetValue` and `ReadValue` switch to `b` at once, but nobody is notified. For a `FieldConverterDataSource<int, ulong>` built by the int factory helper, a bound control keeps showing the number `a` produced until the field itself changes. Finally, the `ValueDisplayFormat` setter pushes a format into the converter only at the moment it is set. A converter installed later keeps whatever format it came with.

What I want is one attach/detach path that both the constructor and the setters use. That way the subscriptions always match the objects currently held. I will write two pairs of private helpers. One pair attaches and detaches a source; the other attaches and detaches a converter. The constructor becomes `AttachSource(source); AttachConverter(converter);`. The subscription order stays ValueChange, SetError, DisplayFormatUpdated, ConverterUpdated, as it is now.

For `SetError`, detaching needs the delegate instance. The class already declares a `private ErrorHandler setErrorHandler;` that nothing uses. I will assign the same lambda to it in the constructor and use that field for both `+=` and `-=`. This assumes the source's `SetError` event is typed `ErrorHandler`, which is probably so, since this class implements the same base interface with that type. The other handlers are method groups, and removing a method group conversion removes the matching delegate, so they need no stored field.

I will add a public `Source` property with a getter and a setter. The setter rejects null, because most members of this class dereference `source` and a null source would only move the failure somewhere harder to trace. It returns early when the same instance is assigned again. Otherwise it detaches the old source, stores and attaches the new one, and then raises both `DisplayFormatUpdated` and `ValueChange` through the existing private handlers. The user-visible display and the converted value can both differ with a different source. `ValueChange` goes through `Source_ValueChange`, so `ValueChangeEnabled = false` still suppresses it, which is what that flag promises. I mark the property `[Browsable(false)]` like the other runtime-only members, so the designer does not try to edit an interface-typed value.

The `Converter` setter gets the same treatment: an early return for the same instance, then detach, assign, attach, and a `ValueChange` through `Source_ValueChange` with `this` as sender and data source. I do not raise `DisplayFormatUpdated` here. `GetDisplayValue` and `UserValue` both delegate straight to the source, so the converter does not take part in display formatting as far as this class exposes it. I keep the setter accepting null, as it does today. Guarding it would make a previously legal assignment throw. The helpers already handle null harmlessly, because `null is IDynamicValueConverter` is false.

For the display format I need to remember what was assigned. One alternative is to read it back through the getter, but the getter returns null whenever the source is not an `IValueDisplayProvider`. It cannot tell "never set" apart from "set to null", and it knows nothing about what the converter was given. So I will keep a `DisplayFormat? displayFormat` field plus a `displayFormatAssigned` flag, both written by the `ValueDisplayFormat` setter next to its existing pushes.

The attach helpers re-apply the format only when the flag is set. The constructor runs before any assignment, so a freshly built instance touches neither object's format, exactly as today. An explicit `ValueDisplayFormat = null`, which means "use the tool-wide default", does propagate to a replacement. That matters because a replacement might carry its own non-null format. The getter stays unchanged, so its comment about null meaning the tool-wide default is still accurate.

When attaching a source, I set its format before subscribing to its `DisplayFormatUpdated`. If the source raises that event from inside its own setter, the application does not bounce back through this object as an extra notification. The `Source` setter then raises exactly one `DisplayFormatUpdated` of its own.

I considered alternatives. One is a rebind method that takes both a source and a converter. That would force callers to supply both even when only one changes. Another is to build a fresh wrapper and ask callers to resubscribe. That fails because callers such as the plugin control attach `ValueChange` and set polling on the instance they hold, so the wrapper object itself must stay stable.

I deliberately leave the old source's `Polling` alone when swapping it out. The old source may be shared with other consumers, and stopping it behind their back is not this wrapper's business. Likewise, the new source keeps its own `PluginControl`, `DataRegion`, `Field` and polling settings. Copying them over would surprise a caller who configured the new source on purpose. Properties that merely forward to `source`, such as `PollingInterval` and `Polling`, will simply start forwarding to the new object.

Here are two concrete cases on a `FieldConverterDataSource<int, ulong>`. Start with dynamic converter `a`, then assign dynamic `b`, then let each raise `ConverterUpdated` once. Today, `a`'s event produces one `ValueChange` and `b`'s produces none, and the assignment itself produces none. Afterwards, the assignment produces one `ValueChange` (sender `this`), `b`'s event produces one (sender `b`, as `Converter_Changed` forwards its sender), and `a`'s produces none. In the second case, `ValueDisplayFormat` is set to some format F while the converter implements `IValueDisplayProvider`, and then a new converter of that kind is assigned. Today the new converter keeps its own format; afterwards it receives F.

The existing callers keep working unchanged. The factory helpers construct with a source and a converter and attach `ValueChange`, and the constructor's observable behaviour is identical. The plugin control only sets polling properties and subscribes `ValueChange`, and none of that path changes. The only caller-visible differences are the new `Source` property and the subscription move, display-format carry-over and `ValueChange` now applied on a real converter replacement.

A test should pin down several things. After a converter swap, only the new dynamic converter's updates raise `ValueChange`. A source swap moves `ValueChange`, `SetError` and `DisplayFormatUpdated` to the new source, and the old source's events are ignored. Assigning the same instance raises nothing. `ValueChangeEnabled = false` suppresses the swap notification. Setting `Source` to null throws `ArgumentNullException`. A previously assigned display format, including an explicit null, reaches the replacement, while a never-assigned one leaves the replacement's format untouched.

@@ -29,6 +29,13 @@
         private ValueChangeEventHandler<T> valueChangeHandler;
         private ValidateFieldEventHandler<T> validateFieldHandler;
         private EventHandler displayFormatUpdatedHandler;
+        /// <summary>
+        /// The display format last assigned through ValueDisplayFormat, re-applied whenever the
+        /// source or converter is replaced. displayFormatAssigned tells an explicit null apart
+        /// from never having been set.
+        /// </summary>
+        private DisplayFormat? displayFormat;
+        private bool displayFormatAssigned;
 
         // Events
         /// <summary>
@@ -61,12 +68,9 @@
             this.source = source;
             this.converter = converter;
             valueChangeEnabled = true;
-            source.ValueChange += Source_ValueChange;
-            source.SetError += sender => Source_SetError(sender as string);
-            if (source is IValueDisplayProvider)
-                ((IValueDisplayProvider)source).DisplayFormatUpdated += Source_DisplayFormatUpdated;
-            if (converter is IDynamicValueConverter)
-                ((IDynamicValueConverter)converter).ConverterUpdated += Converter_Changed;
+            setErrorHandler = sender => Source_SetError(sender as string);
+            AttachSource(source);
+            AttachConverter(converter);
         }
 
         #region Properties
@@ -99,12 +103,45 @@
         }
 
         /// <summary>
-        /// Gets or sets the field converter for this data source.
+        /// Gets or sets the data source whose values are converted. Replacing it moves every
+        /// subscription to the new source, carries over an assigned display format and notifies
+        /// listeners that the display format and value may have changed.
+        /// </summary>
+        [Browsable(false)]
+        public IFieldDataSource<S> Source
+        {
+            get { return source; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (ReferenceEquals(value, source))
+                    return;
+                DetachSource(source);
+                source = value;
+                AttachSource(source);
+                Source_DisplayFormatUpdated(this, EventArgs.Empty);
+                Source_ValueChange(this, this);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the field converter for this data source. Replacing it moves the converter
+        /// update subscription to the new converter, carries over an assigned display format and
+        /// raises ValueChange, as the converted value may now differ.
         /// </summary>
         public IFieldConverter<T> Converter
         {
             get { return converter; }
-            set { converter = value; }
+            set
+            {
+                if (ReferenceEquals(value, converter))
+                    return;
+                DetachConverter(converter);
+                converter = value;
+                AttachConverter(converter);
+                Source_ValueChange(this, this);
+            }
         }
 
         /// <summary>
@@ -209,6 +246,8 @@
             get { return source is IValueDisplayProvider ? ((IValueDisplayProvider)source).ValueDisplayFormat : null; }
             set
             {
+                displayFormat = value;
+                displayFormatAssigned = true;
                 if (converter is IValueDisplayProvider)
                     ((IValueDisplayProvider)converter).ValueDisplayFormat = value;
                 if (source is IValueDisplayProvider)
@@ -291,6 +330,56 @@
         }
 
         /// <summary>
+        /// Applies any display format assigned through ValueDisplayFormat to the given source and
+        /// subscribes to its notifications. The format is applied first, so the source's own
+        /// DisplayFormatUpdated is not relayed for it.
+        /// </summary>
+        private void AttachSource(IFieldDataSource<S> target)
+        {
+            target.ValueChange += Source_ValueChange;
+            target.SetError += setErrorHandler;
+            if (target is IValueDisplayProvider)
+            {
+                IValueDisplayProvider provider = (IValueDisplayProvider)target;
+                if (displayFormatAssigned)
+                    provider.ValueDisplayFormat = displayFormat;
+                provider.DisplayFormatUpdated += Source_DisplayFormatUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Removes every subscription made by AttachSource from the given source.
+        /// </summary>
+        private void DetachSource(IFieldDataSource<S> target)
+        {
+            target.ValueChange -= Source_ValueChange;
+            target.SetError -= setErrorHandler;
+            if (target is IValueDisplayProvider)
+                ((IValueDisplayProvider)target).DisplayFormatUpdated -= Source_DisplayFormatUpdated;
+        }
+
+        /// <summary>
+        /// Subscribes to updates of a dynamic converter and applies any display format assigned
+        /// through ValueDisplayFormat. A null converter is ignored.
+        /// </summary>
+        private void AttachConverter(IFieldConverter<T> target)
+        {
+            if (target is IDynamicValueConverter)
+                ((IDynamicValueConverter)target).ConverterUpdated += Converter_Changed;
+            if (displayFormatAssigned && target is IValueDisplayProvider)
+                ((IValueDisplayProvider)target).ValueDisplayFormat = displayFormat;
+        }
+
+        /// <summary>
+        /// Removes the subscription made by AttachConverter from the given converter.
+        /// </summary>
+        private void DetachConverter(IFieldConverter<T> target)
+        {
+            if (target is IDynamicValueConverter)
+                ((IDynamicValueConverter)target).ConverterUpdated -= Converter_Changed;
+        }
+
+        /// <summary>
         /// Retrieves the parameter used to initialize the named property.
         /// </summary>
         /// <param name="propertyName">The name of the property.</param>
